Only device errors are checked after a fault's detail goes through DataContract serialization. Operation errors are explained only from a fault built in memory. We need a case showing that an operation-error fault keeps its error code and explanation after a serialization round trip.

Today the fault serialization round trip is tested only in DeviceErrorResponseFaultSurvivesSerializationAndIsExplained. That test builds the fault with ExcHelper.ExceptionToFault, serializes the detail with RoundTrip, and rebuilds a FaultException<CommServiceFaultDetail> before handing it to ExcExplorer. ExceptionToDetailPicksTheDerivedDetail does round-trip the detail of a wrapped OperationException. Its explorer check, though, uses ExcHelper.ExceptionToFault(op) straight from memory. So nothing shows that an OperationExcDetail coming back from the wire as a fault's top-level detail still carries OperationErrorEnum.SameOpInProgress. Nothing shows that it still gives "The same operation is already in progress." with DevCommExcError of NotAvailable. A missing known type or data member on the operation detail would go unnoticed, and that is the path a real client takes.

The fault-to-wire-and-back steps are the same for any exception. I will add a small helper, RoundTripFault, beside RoundTrip. It turns an exception into a fault, round-trips the detail, and rebuilds the fault with the original Reason. The new test then stays short and says what it checks. I leave the existing device-error test as it is rather than rewriting it onto the helper. It already checks the same thing, and changing it adds nothing to this case.

The new test creates the same OperationException as the third test and round-trips its fault. It asserts three things. The detail is still an OperationExcDetail with Error equal to SameOpInProgress. ExcExplorer gives the same UserMessage as before. DevCommExcError is still NotAvailable. The serializer is typed on CommServiceFaultDetail, so the derived type only survives if it is declared as known. The cast to DevCommExcDetail in the device test shows this works for device details, and OperationExcDetail is probably declared the same way. ExceptionToFault on a bare OperationException probably places an OperationExcDetail at the top, since the wrapped case nests one as InnerException.

For an OperationException with SameOpInProgress, the in-memory fault already gives "The same operation is already in progress." and NotAvailable. After the change, the same values must also come from the deserialized fault. If they do not, the test fails on the IsType check or on the message comparison.

@@ -14,6 +14,12 @@
         serializer.WriteObject(ms, detail);
         ms.Position = 0;
         return (CommServiceFaultDetail)serializer.ReadObject(ms)!;
+    }
+
+    static FaultException<CommServiceFaultDetail> RoundTripFault(Exception exc)
+    {
+        var fault = (FaultException<CommServiceFaultDetail>)ExcHelper.ExceptionToFault(exc);
+        return new FaultException<CommServiceFaultDetail>(RoundTrip(fault.Detail), fault.Reason);
     }
 
     [Fact]
@@ -52,6 +58,17 @@
     }
 
     [Fact]
+    public void OperationErrorFaultSurvivesSerializationAndIsExplained()
+    {
+        var op = OperationException.Create("busy", null, OperationErrorEnum.SameOpInProgress);
+        var fault = RoundTripFault(op);
+        Assert.Equal(OperationErrorEnum.SameOpInProgress, Assert.IsType<OperationExcDetail>(fault.Detail).Error);
+        var explorer = new ExcExplorer(fault);
+        Assert.Equal("The same operation is already in progress.", explorer.UserMessage);
+        Assert.Equal(DevCommErrorEnum.NotAvailable, explorer.DevCommExcError);
+    }
+
+    [Fact]
     public void CreateRefusesDeviceRespondedError()
     {
         Assert.Throws<ArgumentException>(() => DevCommException.Create("x", DevCommErrorEnum.DeviceRespondedError));
